When the nebula picks a new colour after a long enough absence, the backdrop simply starts in that colour. The player never sees it change, so a returning player has little to tell them that space has moved on while they were away. I would like an optional fade time, in seconds, settable on the component, so the backdrop begins in the previous colour and drifts to the newly picked one. Left unset, it must behave exactly as now. Reusing the stored colour should stay immediate, and setting a colour directly should still take effect at once.

When the hours since the last check exceed NEBULA_CHANGE_INTERVAL_HOURS, the present code writes a random index from 0 to 3 straight into SaveManager.ProfileData.nebulaColourIndex and passes that same value to SetNebulaColour. The old index is overwritten before anyone looks at it, and the material takes the new tint in a single assignment. By the time anything moves on screen, the backdrop already has its new colour. The information needed to show a transition exists for a moment and is then lost.

The simplest fix is to hold the random pick in a local, hand both the stored index and the pick to a fade routine, and only then store the pick. The stored value ends up as it does today, so nothing about the profile changes. If the player leaves halfway through a fade, the stored index is already the new one, and the next start within the interval shows the final colour directly. I don't want to save fade progress, because this is purely a visual flourish.

The duration is a public float, like the colour list beside it, and defaults to 0, which means no fade. That default matters. A navigation test loops while the tint equals the first colour in the list, and the ship scene assigns only colours to its backdrop in what I know of its setup. A non-zero default would start some picks on the previous colour and blend them over time, which could change what such a loop observes. With 0, the fade routine calls SetNebulaColour with the pick, just as now.

I considered putting the fade inside SetNebulaColour itself, but that method is public and its contract today is that the tint is applied at once. Callers may rely on that, and the else branch that reuses the stored index goes through it too. So it stays immediate, and it also cancels any running fade when it accepts an index. Otherwise a colour set by hand mid-fade would be overwritten on the next frame. An index past the end of the list is still ignored, and an ignored call leaves a running fade alone.

The fade only makes sense when there are two different colours to move between. The pick can equal the previous index, in which case there is nothing to animate. The pick can also lie past the end of a short list: with two colours, a pick of 2 or 3 is ignored today and the material keeps whatever colour it has, so that case must go to SetNebulaColour unchanged. The previous index is now read as a list position for the first time on this path, so I check that it is neither negative nor too large, and fall back to the immediate tint if it is.

Take the ship scene's list, whose first two colours are (0.2, 0.1, 0.4) and (0.1, 0.3, 0.4), a stored index of 0 and a pick of 1. Under the present lines the tint is (0.1, 0.3, 0.4) immediately. With a fade time of 4, the tint is set to (0.2, 0.1, 0.4) first, one second later it is a quarter of the way, at (0.175, 0.15, 0.4), and from four seconds on it is exactly (0.1, 0.3, 0.4). With a fade time of 0 the result matches today's.

The progress belongs in Update, using Time.deltaTime as the scrolling does, so a paused time scale holds both together. I compare the elapsed time with the duration before dividing. If someone sets the duration to 0 in the inspector during a fade, the next step finishes it instead of dividing by zero. The finishing step assigns the target colour itself, so no rounding is left in the final tint.

Tests should pin down the default first: an expired check with no fade time gives the picked colour straight after start. With a fade time set, they should check the starting colour, an intermediate blend and the exact final colour, and that a direct SetNebulaColour call mid-fade sticks on later frames. Because the pick is random, a test has to read the stored index after start to know the target. A profile that has never been checked probably counts as expired, so its first fade would begin from whatever index it holds by default; I find that acceptable.

@@ -2,7 +2,8 @@
  * Scrolls this object's texture every frame and keeps the object at half the main camera's
  * position, so it moves slower than the scene. On start, it tints the material from the colours
  * list when profile data exists. If more than two hours have passed since the stored check time, a
- * new random index is picked; otherwise the stored index is reused. The check time is then updated
+ * new random index is picked, and the tint fades to it from the previous colour if a fade time is
+ * set; otherwise the stored index is reused. The check time is then updated
  * and a save requested.
  */
 using UnityEngine;
@@ -18,7 +19,16 @@
 
 	public List<Color> colours;
 	
+	// Seconds taken to fade from the previous nebula colour to a newly picked one.
+	// Zero or less applies the new colour at once.
+	public float nebulaFadeSeconds = 0;
+
 	private Renderer m_renderer;
+
+	private bool m_fading;
+	private float m_fadeElapsed;
+	private Color m_fadeFrom;
+	private Color m_fadeTo;
 
 	void Awake () {
 		m_renderer = GetComponent<Renderer> ();
@@ -33,8 +43,9 @@
 			if(timeSinceLastNebulaCheck.TotalHours > NEBULA_CHANGE_INTERVAL_HOURS) {
 				// The integer Range upper bound is exclusive, so this gives 0 to 3 whatever the
 				// list length; SetNebulaColour ignores an index past the list end.
-				SaveManager.ProfileData.nebulaColourIndex = UnityEngine.Random.Range(0, 4);
-				SetNebulaColour(SaveManager.ProfileData.nebulaColourIndex);
+				int newIndex = UnityEngine.Random.Range(0, 4);
+				FadeNebulaColour(SaveManager.ProfileData.nebulaColourIndex, newIndex);
+				SaveManager.ProfileData.nebulaColourIndex = newIndex;
 			} else {
 				SetNebulaColour(SaveManager.ProfileData.nebulaColourIndex);
 			}	
@@ -48,6 +59,8 @@
 	
 	void Update () {
 		
+		UpdateNebulaFade ();
+
 		float frameMoveX = Time.deltaTime * scrollSpeedX;
 		float frameMoveY = Time.deltaTime * scrollSpeedY;
 
@@ -64,8 +77,39 @@
 		transform.position = new Vector3 (camPos.x * 0.5f, camPos.y * 0.5f, transform.position.z);
 	}
 	
+	private void FadeNebulaColour(int fromIndex, int toIndex) {
+		bool canFade = nebulaFadeSeconds > 0 && fromIndex != toIndex
+			&& fromIndex >= 0 && fromIndex < colours.Count && toIndex < colours.Count;
+		if (!canFade) {
+			SetNebulaColour(toIndex);
+			return;
+		}
+
+		SetNebulaColour(fromIndex);
+		m_fadeFrom = colours [fromIndex];
+		m_fadeTo = colours [toIndex];
+		m_fadeElapsed = 0;
+		m_fading = true;
+	}
+
+	private void UpdateNebulaFade() {
+		if (!m_fading) {
+			return;
+		}
+
+		m_fadeElapsed += Time.deltaTime;
+		if (m_fadeElapsed >= nebulaFadeSeconds) {
+			m_renderer.material.color = m_fadeTo;
+			m_fading = false;
+		} else {
+			m_renderer.material.color = Color.Lerp(m_fadeFrom, m_fadeTo, m_fadeElapsed / nebulaFadeSeconds);
+		}
+	}
+
 	public void SetNebulaColour(int colourIndex) {
 		if (colours.Count > colourIndex) {
+			// a colour set directly replaces any fade still running
+			m_fading = false;
 			renderer.material.color = colours [colourIndex];
 		}
 	}
